Every item can hold only one activation. Time spent waiting past the cooldown is thrown away, because a successful trigger empties the cooldown counter however high it has climbed. Designers should be able to let an item bank several activations, set per item. Each use should cost one, waiting should refill them up to the limit, and the player should see how many are left wherever the item's number isn't already used for something else. Holding the key must not burn the whole stock. Items that don't opt in must behave exactly as they do today.

The cooldown today is a single float counter. Update adds Time.deltaTime to it while a level or challenge runs, nothing caps it, and a successful Trigger writes zero into it. So the counter already measures more than "ready or not": it keeps counting after the item is ready, and that surplus is discarded on the next activation. That is the gap. The information needed for banked activations is there, but the spending step ignores it.

Take an item with a cooldown of 4 that sits unused for 13 seconds of level time, starting from zero. Under the present lines the counter reads 13, Trigger fires once, the counter becomes 0, and the next activation is 4 seconds away. With three charges allowed, the counter stops at 12. The first use takes it to 8, the second to 4, the third to 0, and only then does the player wait. With the default of one charge the sequence is the same as today: 13, then 0.

I derive the charge count from the counter instead of storing a separate number. A second entry in the item data would have to be kept in step with the counter in every place that writes it, and it would probably end up in whatever keeps that data between levels. One float that means "seconds banked" needs no new stored state, and the number of charges is simply how many whole cooldowns fit in it.

The setting is a public maxCharges field that starts at 1, next to cooldown. An existing item with no value for it picks up the initializer, so nothing has to be re-authored. I treat charges as active only when maxCharges is above 1 and the cooldown is at least 0.001. Without a real cooldown there is nothing to divide by, and an item that is always ready gains nothing from a stock. Zero or negative values of maxCharges therefore fall back to the ordinary behaviour as well.

All writes to the counter inside this class should go through one helper. For an ordinary item it is a plain assignment, so the counter stays uncapped and can still go below zero as it does now. For a charged item it caps the value at cooldown times maxCharges, and reports the new count if that count has changed. Without the cap, surplus time would quietly absorb later penalties, and the displayed stock would stop matching what the item can pay for.

Trigger has two places that pay. The obvious one comes after the effects. The other is a failed condition whose FailSetsCooldown is true, which also writes zero today. If I changed only the first, a failed chance roll would wipe out the whole stock, a much harsher penalty than a failure is now. Both should cost one charge. At a counter of 8 with a cooldown of 4, such a failure leaves 4 on a charged item and 0 on an ordinary one.

Effects run before the payment, and an effect could plausibly change this item's own cooldown while running. For an ordinary item that is irrelevant, because the counter is overwritten with zero. For a charged item I clamp the counter between one cooldown and the full stock before subtracting a cooldown, so the result is never negative and never above the stock minus one charge. A self-inflicted drain therefore can't push the item into debt through the activation itself.

The off-cooldown flag needs care. Trigger clears it, and Update raises onReady when the counter has reached the cooldown and the flag is false. If I cleared it on every use, a charged item with two charges left would announce itself as ready on the very next frame, sound included. So after paying, the flag stays set while at least one charge remains and clears when the stock is empty. onReady then means "it was empty and can be used again", which is the closest match to its meaning now. An ordinary item always gets false, including when its cooldown is zero, so its signal is unchanged.

The held key is the case most likely to go wrong. Key and KeyDown both call Trigger, and today the emptied counter is what stops a held key from repeating. With stock left that protection vanishes, and holding the button for a few frames would drain everything. For charged items I let only KeyDown activate. The cost is that pressing while empty and holding on doesn't fire at the moment of refill. A "fired during this press" flag would keep that, but it depends on the order in which the two calls arrive, and on release always being delivered, both of which I would have to check. One press for one charge is easier to explain to a player.

Other trigger types reach Trigger directly from the player code, one call per game event. A type that is attempted continuously would probably spend its charges on successive frames. I don't want to bar a type in code on that guess, so the comment on the field says that charges are meant for items used in separate activations.

For display I reuse SetCounter, since that is the number the HUD already listens for. Several conditions own that number, though: uses left, a counter, a distance, or a persistent landing streak. Two meanings alternating in one label would be worse than no count at all, so the charge count is shown only when none of those conditions is on the item. At the start of a level it follows the same pattern as the others, waiting 5 seconds before pushing the value. It reads the count at the end of the wait, so a use in between isn't overwritten with a stale number.

Floating point deserves one guard. A full counter is a rounded product, and dividing it back by the cooldown might land a hair under the whole number, which would show one charge too few for as long as the item stayed full. Repeated subtraction can leave a similar hair. A tolerance of 0.0001 of a cooldown before flooring covers both. The activation check still compares the counter with the cooldown exactly, so in the worst case the label leads it by a ten-thousandth of a cooldown.

EditCooldown keeps its meaning: delta is a fraction of one cooldown, not of the whole stock. With a cooldown of 4 and three charges full at 12, a delta of 0.5 leaves 10, which is two charges. A delta of -0.5 on a full item leaves it at 12. For an ordinary item the arithmetic is the same subtraction as before. The icon fill comes from GetCooldownPercentage and the grapple asks IsOnCooldown, and I leave both alone: their question is whether the item can be used at all, and holding one charge already answers that.

Tests should first pin the ordinary item: a counter of 13 with a cooldown of 4 drops to 0 on use, a held key still triggers, and EditCooldown can still take the counter below zero. For three charges they should cover the cap at 12, the steps 8, 4 and 0, a cooldown-setting failure costing one charge, and onReady firing only after the stock has been empty. A held key must leave the stock alone, and an item with a Uses_IT condition must never push charge counts to the HUD.

@@ -4,7 +4,8 @@
  * in an ItemInstanceData looked up by entry type. While a level or challenge runs, Update advances
  * the cooldown timer and raises onReady once each time the timer refills. Trigger, reached through
  * Key and KeyDown, checks the cooldown, the run state and the trigger conditions in order, then
- * runs the effects and resets the timer. The remaining members build the 3D visual, the icons, the
+ * runs the effects and resets the timer, or spends one charge of an item that banks several. The
+ * remaining members build the 3D visual, the icons, the
  * localized description, the tooltip types and the unlock, shown and bought flags kept in the
  * FactSystem.
  */
@@ -80,6 +81,13 @@
 	/// </summary>
 	public float cooldown;
 
+	/// <summary>
+	/// How many activations the item can bank. At 1 a trigger empties the cooldown counter. Above 1
+	/// the counter fills up to cooldown * maxCharges and each trigger spends one cooldown of it.
+	/// Meant for items used in separate activations; ignored when there is no real cooldown.
+	/// </summary>
+	public int maxCharges = 1;
+
 	public ItemTriggerType triggerType;
 
 	/// <summary>
@@ -218,6 +226,17 @@
 		{
 			return;
 		}
+		// Charges use the HUD number only when no condition below claims it. The count is read after
+		// the wait, so charges spent in the meantime are taken into account.
+		if (UsesCharges && !ConditionsUseCounter())
+		{
+			IEnumerator UpdateChargesHUD()
+			{
+				yield return new WaitForSeconds(5f);
+				SetCounter(GetCharges());
+			}
+			StartCoroutine(UpdateChargesHUD());
+		}
 		// For each counter-style condition, a coroutine waits 5 seconds and then pushes the stored
 		// value to the HUD. The entry object is captured now, so the value it holds when the wait
 		// ends is what gets shown.
@@ -286,15 +305,15 @@
 			return;
 		}
 		// Conditions are evaluated in list order, and the first failure stops evaluation. A
-		// failure that sets the cooldown restarts the timer and plays the fail sound; any other
-		// failure leaves the timer untouched.
+		// failure that sets the cooldown costs as much as an activation and plays the fail sound;
+		// any other failure leaves the timer untouched.
 		for (int i = 0; i < triggerConditions.Count; i++)
 		{
 			if (!triggerConditions[i].EvaluateTrigger(this))
 			{
 				if (triggerConditions[i].FailSetsCooldown())
 				{
-					entry.Value = 0f;
+					SpendCooldown(entry);
 					SFX_Item.Instance.PlaySFX(player.character, SFX_Item.Effect.FailActivate);
 				}
 				return;
@@ -306,9 +325,10 @@
 		}
 		effectEvent.Invoke();
 		this.onTriggerAction?.Invoke();
-		// Clearing the flag lets Update fire onReady again once the timer refills.
-		entry2.Value = false;
-		entry.Value = 0f;
+		SpendCooldown(entry);
+		// Clearing the flag lets Update fire onReady again once the timer refills. While charges
+		// remain the item is still ready, so the flag stays set and onReady is not repeated.
+		entry2.Value = UsesCharges && GetCharges() > 0;
 		// The rumble plays only for Active items; the activation sound plays for every trigger
 		// type.
 		if (triggerType == ItemTriggerType.Active)
@@ -319,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// The counter grows only inside a level or challenge, so cooldowns freeze elsewhere. It is not
-	/// capped and keeps growing past cooldown.
+	/// The counter grows only inside a level or challenge, so cooldowns freeze elsewhere. It keeps
+	/// growing past cooldown, without a cap unless the item banks charges.
 	/// </summary>
 	private void Update()
 	{
@@ -328,7 +348,7 @@
 		{
 			CooldownCounterEntry entry = instanceData.GetEntry<CooldownCounterEntry>();
 			OffCooldownEntry entry2 = instanceData.GetEntry<OffCooldownEntry>();
-			entry.Value += Time.deltaTime;
+			SetCooldownCounter(entry, entry.Value + Time.deltaTime);
 			// The flag makes onReady fire once per refill instead of every frame after the
 			// threshold.
 			if (entry.Value >= cooldown && !entry2.Value)
@@ -438,11 +458,96 @@
 	/// <summary>
 	/// Delta is a fraction of the full cooldown. For example, cooldown 10 with delta 0.2 removes 2
 	/// seconds of progress, and a negative delta adds progress. The counter can drop below zero.
+	/// With charges, delta is still a fraction of one cooldown, not of the whole stock.
 	/// </summary>
 	internal void EditCooldown(float delta)
 	{
 		var entry = instanceData.GetEntry<CooldownCounterEntry>();
-		entry.Value -= cooldown * delta;
+		SetCooldownCounter(entry, entry.Value - cooldown * delta);
+	}
+
+	private bool UsesCharges => maxCharges > 1 && cooldown >= 0.001f;
+
+	/// <summary>
+	/// The number of activations available right now. An item without charges gives 1 when it is
+	/// off cooldown and 0 otherwise.
+	/// </summary>
+	public int GetCharges()
+	{
+		if (instanceData == null)
+		{
+			return 0;
+		}
+		float counter = instanceData.GetEntry<CooldownCounterEntry>().Value;
+		if (!UsesCharges)
+		{
+			return counter < cooldown ? 0 : 1;
+		}
+		return GetChargesAt(counter);
+	}
+
+	/// <summary>
+	/// Whole cooldowns contained in the counter. The small tolerance keeps rounding from hiding a
+	/// charge, for example when the counter sits exactly at its cap.
+	/// </summary>
+	private int GetChargesAt(float counter)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(counter / cooldown + 0.0001f), 0, maxCharges);
+	}
+
+	/// <summary>
+	/// Writes the cooldown counter. With charges, the value is capped at a full stock and the HUD
+	/// number follows every change in the number of charges.
+	/// </summary>
+	private void SetCooldownCounter(CooldownCounterEntry entry, float value)
+	{
+		if (!UsesCharges)
+		{
+			entry.Value = value;
+			return;
+		}
+		int chargesBefore = GetChargesAt(entry.Value);
+		entry.Value = Mathf.Min(value, cooldown * maxCharges);
+		int charges = GetChargesAt(entry.Value);
+		if (charges != chargesBefore && !ConditionsUseCounter())
+		{
+			SetCounter(charges);
+		}
+	}
+
+	/// <summary>
+	/// Pays for one activation: the whole counter normally, one cooldown with charges. For example,
+	/// cooldown 4 with 3 charges and a counter of 12 leaves 8.
+	/// </summary>
+	private void SpendCooldown(CooldownCounterEntry entry)
+	{
+		if (!UsesCharges)
+		{
+			entry.Value = 0f;
+			return;
+		}
+		// Effects may have moved the counter before the payment; clamping keeps the rest at zero or
+		// above.
+		SetCooldownCounter(entry, Mathf.Clamp(entry.Value, cooldown, cooldown * maxCharges) - cooldown);
+	}
+
+	/// <summary>
+	/// True when a condition already shows its own value through SetCounter.
+	/// </summary>
+	private bool ConditionsUseCounter()
+	{
+		foreach (ItemTrigger condition in triggerConditions)
+		{
+			if (condition is Uses_IT || condition is Counter_IT || condition is Distance_IT)
+			{
+				return true;
+			}
+			if (condition is LandingType_IT landing && !landing.resetStreakOnTrigger)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void RemoveItem()
@@ -483,8 +588,16 @@
 		Trigger();
 	}
 
+	/// <summary>
+	/// Items with charges activate only on KeyDown; otherwise a held key would spend the whole stock
+	/// within a few frames.
+	/// </summary>
 	internal void Key()
 	{
+		if (UsesCharges)
+		{
+			return;
+		}
 		Trigger();
 	}
 
